Once the user starts typing in the rename dialog, the node's current name can no longer be read from the view model. Someone who clears the box or mistypes a long tag has to remember it, or cancel and open the dialog again. The rename view model should keep the current name available next to the typed one, say whether the two differ, and let the view put the current name back into the box without closing the dialog. Save, Cancel and the initial content of the name box stay as they are.

The name box is bound to NewTagName, and its getter has two sources. While the private field is null, it returns the active node's tag. Once the setter has stored anything else, it returns that stored text. The current tag is therefore only reachable through the fallback, and the first keystroke hides it. Nothing else in the property offers it, so a view has no way to show the old name beside the new one.

The way back already half exists. The comment in the getter says that setting null brings the fallback back, so the view model knows how to forget the typed text. What is missing is an action that a button can trigger. A text box will not do this by itself: clearing it normally sends an empty string, and an empty string is not null, so the getter returns it as the typed name.

Take a node tagged "PUMP-01" and a user who deletes the last character by accident. Today NewTagName becomes "PUMP-0", and the view model gives no hint that the node is still called "PUMP-01". With the change, CurrentTagName still answers "PUMP-01" and NewTagNameIsChanged is true. Running ResetNameCommand makes NewTagName read "PUMP-01" again and NewTagNameIsChanged false.

The second case is the cleared box. The setter stores "", the getter returns "", and Save does nothing because a blank name leaves the dialog open. The user then has to recall the tag or cancel and start over. With the change, "" differs from "PUMP-01", so the reset can be offered, and one click puts the tag back while the dialog stays open.

I want the reset to go through the NewTagName setter with null instead of copying the current tag into the field. Copying would show the same text, but the box would then hold a fixed string where it used to follow the node. Null returns the view model to the state it has when the dialog opens. It also reuses the notifications the setter raises, so a bound text box refreshes without further code.

The tag expression should live in one place. I put it into CurrentTagName and let the fallback in NewTagName return that property. The name box still starts with the same value, because the same node is read at the same moment. The benefit is that the comparison and the fallback cannot drift apart if the source of the tag ever changes.

NewTagNameIsChanged compares the two strings exactly. "pump-01" against "PUMP-01" counts as changed, and so does "PUMP-01 " with a trailing blank. That is right for this purpose, since the question is whether a reset would alter what is in the box. If the user types the old name back by hand, the flag drops to false even though a typed value is still stored, which is also correct. While nothing has been typed, both sides read the same tag and the flag is false.

The setter has to announce one more property. NewTagNameIsChanged depends on NewTagName just as NewTagNameHasValue does, so all three belong together on every set, and the comment there has to say so. CurrentTagName raises no notification. Typing does not alter it, and after a successful rename the dialog closes, so there is no later moment at which the view would need a fresh value.

I considered disabling the command itself while nothing has changed. The two existing commands are built from a single execute delegate, and the view model already expresses its state through a bool property, so I keep to that pattern and let the view bind a button's enabled state to NewTagNameIsChanged. Running the command with an unchanged name does no harm: it stores null and repeats the notifications. I also leave Save alone. Skipping the rename for an unchanged name would be a different decision, with effects outside this dialog.

The window still needs a button, and perhaps a label, before a user sees any of this. That markup lives elsewhere and has to follow separately; until then the dialog looks and behaves as it does now. The additions are new public members next to the existing ones, so the bindings the window probably has on NewTagName and the two commands keep working.

A test with a stubbed project service whose active node carries "PUMP-01" should pin down the cycle: before any input the flag is false and both names read "PUMP-01"; after setting "PUMP-0" the flag is true and CurrentTagName is unchanged; after the reset NewTagName reads "PUMP-01" and the flag is false again. It should repeat this with "" as the typed value, and check that a set raises change notifications for all three properties and that the reset does not close the dialog.

@@ -2,7 +2,8 @@
  * Drives the dialog that renames the active project node. Until the user types, the name box shows
  * the node's current tag. Save accepts only a name with a non-whitespace character. It wraps that
  * name and the active node in RenameActionEventArgs, runs the rename command and closes the
- * dialog. Cancel closes without renaming.
+ * dialog. Cancel closes without renaming. The current tag stays readable while the user types, and
+ * Reset puts it back into the name box without closing the dialog.
  */
 namespace MelmeNix.Application.ApplicationDialogs.ViewModel
 {
@@ -24,6 +25,7 @@
         private readonly IProjectService _projectService;
         private static readonly PropertyChangedEventArgs _newTagNameArgs = ObservableHelper.CreateArgs<RenameDeviceViewModel>(args => args.NewTagName);
         private static readonly PropertyChangedEventArgs _newTagNameHasValueArgs = ObservableHelper.CreateArgs<RenameDeviceViewModel>(args => args.NewTagNameHasValue);
+        private static readonly PropertyChangedEventArgs _newTagNameIsChangedArgs = ObservableHelper.CreateArgs<RenameDeviceViewModel>(args => args.NewTagNameIsChanged);
         private string _newTagName;
 
         [ImportingConstructor]
@@ -34,12 +36,26 @@
             _projectService = projectService;
             SaveRenameCommand = new SimpleCommand<object, object>(RenameExecute);
             CancelRenameCommand = new SimpleCommand<object, object>(CancelExecute);
+            ResetNameCommand = new SimpleCommand<object, object>(ResetExecute);
             // Renaming is handed to the shared RenameDevice action; the wrapper gives its Command.
             RenameCommand = new ActionWrapperWithEvent<RenameActionEventArgs>(_baseApplicationActions.RenameDevice).Command;
             Title = localizeService.GetLocalizedStringByKey(ResourceCategory.TechnicalDialogString, "RenameDeviceDialog_Text_Title");
         }
 
         public ICommand CancelRenameCommand { get; set; }
+
+        /// <summary>
+        /// The name the active node has now. Typing does not alter it, so the view can show it next
+        /// to the name box. It raises no change notification, because the dialog closes as soon as
+        /// the rename has run.
+        /// </summary>
+        public string CurrentTagName
+        {
+            get
+            {
+                return _projectService.ActiveNode.ListItem.TAG;
+            }
+        }
 
         public string NewTagName
         {
@@ -49,7 +65,7 @@
                 {
                     // While no name has been set, each read returns the active node's current tag,
                     // so setting null brings this fallback back.
-                    return _projectService.ActiveNode.ListItem.TAG;
+                    return CurrentTagName;
                 }
 
                 return _newTagName;
@@ -58,9 +74,10 @@
             set
             {
                 _newTagName = value;
-                // NewTagNameHasValue is derived from NewTagName, so both are announced on every
-                // set.
+                // NewTagNameHasValue and NewTagNameIsChanged are derived from NewTagName, so all
+                // three are announced on every set.
                 NotifyPropertyChanged(_newTagNameHasValueArgs);
+                NotifyPropertyChanged(_newTagNameIsChangedArgs);
                 NotifyPropertyChanged(_newTagNameArgs);
             }
         }
@@ -75,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the name box differs from the active node's current tag, so the view can offer
+        /// the reset only when there is something to restore. The comparison is exact: a change in
+        /// case or a trailing blank counts as a difference.
+        /// </summary>
+        public bool NewTagNameIsChanged
+        {
+            get
+            {
+                return NewTagName != CurrentTagName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the active node's current tag back into the name box. The dialog stays open.
+        /// </summary>
+        public ICommand ResetNameCommand { get; set; }
+
         public ICommand SaveRenameCommand { get; set; }
 
         private ICommand RenameCommand { get; set; }
@@ -82,6 +117,13 @@
         private void CancelExecute(object obj)
         {
             CloseDialog();
+        }
+
+        private void ResetExecute(object obj)
+        {
+            // Null drops the typed name, so NewTagName follows the node's tag again as it does when
+            // the dialog opens.
+            NewTagName = null;
         }
 
         /// <summary>
